In the HGT import dialog, the "Header file" line is filled in once when the dialog opens and never again. If the user saves a header from the dialog, the line goes on reporting what it said before. The view button looks for the header on disk separately, so the two can disagree, and when it finds no file it does nothing at all.

The line should always describe the header file that the view button would open, including after a save and after the user returns from another program. Viewing a missing header should tell the user so. Saving itself should work as it does now.

The dialog answers one question, whether there is a header, in two unrelated ways. When it fills its labels it sets labelControlHeaderExistsValue from m_cHGT.ImportDoesHeaderExist, a value the HGT supplies. When the user clicks the view button it asks the disk instead, with System.IO.File.Exists on m_cHGT.HeaderFilespec. Nothing ties the two together, and nothing revisits the label after the form has been filled.

The save handler is where this shows most plainly. It calls SaveHeaderFile for HeaderFilespec, then ErrorManager.ShowErrorMsgbox, and ends. Neither step touches the label, so a user who starts without a header and saves one successfully sees a form that still denies it exists. The view button then opens the very file the label says is absent.

The opposite mismatch is quieter. If there is no file at HeaderFilespec, the view handler simply returns. The user clicks, nothing happens, and there is no way to tell a missing header from a broken button. The label might have explained it, but it is not dependable enough to serve as the explanation.

Take a header path of N45E006.hdr with no such file at opening, and ImportDoesHeaderExist false. Today the label gets BoolYesNo(false) and keeps it after a successful save, although File.Exists has become true. With the new code the label gets BoolYesNo(false) at opening and BoolYesNo(true) right after the save. If the user clicks view before saving, today there is no response; afterwards a message box names N45E006.hdr and points to the save button.

The cure is to have one check that sets the label and also hands back its answer. I put that in RefreshHeaderExists, which tests HeaderFilespec on disk, the same test the view button already trusts. Re-reading ImportDoesHeaderExist after a save would be the smaller step, but its name suggests it records what the import found, so it probably does not move when a file is written later. Setting the label to yes by hand after saving would be worse, because SaveHeaderFile may fail and the form would then claim a file that is not there.

In the save handler the refresh goes between SaveHeaderFile and ShowErrorMsgbox, so that if an error box does appear, the label behind it is already right. It reports existence only: if a failed write leaves a partial file behind, the label will say there is a header, and that is accurate as far as it goes. Declining the overwrite still leaves early and writes nothing. I leave the resolution argument, GIS.Common.XResolution, as it is, since what goes into the header is a separate matter from whether the form reports it.

Headers can also come and go outside the dialog, for example when someone copies one in with a file manager. Refreshing on the form's Activated event covers that: coming back to the dialog repeats the check. I subscribe in InitializeFormContent and not beside the designer wiring, because activation happens without any click. A form made with the parameterless constructor has no HGT, and a handler wired for every instance would fail as soon as it was shown. Only the two-argument path gets the subscription this way, and that is the path HGT uses when it opens the dialog with itself and the file path.

I considered disabling the view button when there is no header. That would stop the silent click, but a greyed button gives no reason, and it could be wrong if a file turns up while the dialog stays active. Leaving it enabled and testing at the click is more forgiving. XtraMessageBox belongs to the same XtraEditors library the form is built from, so the message fits the rest of the dialog and needs no new import. The view handler uses the value returned by the refresh, so the label and the click cannot give different answers at that moment.

One visible consequence needs checking. At opening, the label now depends on HeaderFilespec and no longer on ImportDoesHeaderExist. Where the two agree nothing changes; where they differ, the label now sides with the file the view button opens, which is the intent. This assumes HGT has set HeaderFilespec before it constructs the dialog. That is likely, but it should be confirmed in HGT. A null path would not throw, as File.Exists returns false for it, but the label would be wrong until the form is activated.

A test should open the dialog on an HGT whose header is absent, save, and expect the label to change without reopening. It should then delete the file, reactivate the form and expect the label to change back. Clicking view at that point should produce the message and no viewer, while clicking it with the file present should open the viewer as before. A save whose overwrite is declined should leave the existing file untouched.

@@ -4,8 +4,9 @@
  * also lets the user choose void-fill options. The constructor stores both arguments, then
  * InitializeFormContent fills the controls from them. On OK, the handler copies the void-fill
  * choices into the stored HGT before closing with DialogResult.OK. Side buttons save or view the
- * header at HeaderFilespec, and each HelpRequested handler shows a resource text as a popup at the
- * cursor.
+ * header at HeaderFilespec. The header label follows that same file: it is checked when the form is
+ * filled, after a save, on a view click and whenever the form is activated. Each HelpRequested
+ * handler shows a resource text as a popup at the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,11 @@
 
 			labelControlResolutionValue.Text = Stringx.FormatMeters(m_cHGT.SpatialResolution);
 
-			labelControlHeaderExistsValue.Text = Stringx.BoolYesNo(m_cHGT.ImportDoesHeaderExist);
+			RefreshHeaderExists();
+			// Subscribed here and not in InitializeComponent, because activation needs no click and
+			// a form from the parameterless constructor has no HGT to check.
+			Activated += new System.EventHandler(xformImportHGT_Activated);
+
 			labelControlNoDataValueValue.Text = Convert.ToString(m_cHGT.VoidNodataValue);
 
 			// Items are added in VoidFillTypeList order, and the next lines map the saved enum to
@@ -132,6 +137,28 @@
 		private void xformImportHGT_Shown(object sender, EventArgs e)
 			{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+
+		private void xformImportHGT_Activated(object sender, EventArgs e)
+			{
+			// The header may have been added or deleted by another program while the user was away
+			// from the dialog.
+			RefreshHeaderExists();
+			}
+
+		/// <summary>
+		/// Checks the disk for the header at HeaderFilespec and shows the answer in the header
+		/// label. This is the file that the Save and View buttons work on, so the label always
+		/// describes what View would open.
+		/// </summary>
+		/// <returns>True if the header file exists.</returns>
+		private bool RefreshHeaderExists()
+			{
+			bool doesHeaderExist = System.IO.File.Exists(m_cHGT.HeaderFilespec);
+
+			labelControlHeaderExistsValue.Text = Stringx.BoolYesNo(doesHeaderExist);
+
+			return doesHeaderExist;
 			}
 
 		private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -158,15 +185,25 @@
 			// GIS.Common.XResolution rather than the SpatialResolution shown on the form.
 			m_cHGT.SaveHeaderFile(m_cHGT.HeaderFilespec, m_cHGT.Width, m_cHGT.Length, GIS.Common.XResolution);
 
+			// Checks the disk instead of assuming success, because the save may have failed. Done
+			// before any error box so that the label behind it is already right.
+			RefreshHeaderExists();
+
 			ErrorManager.ShowErrorMsgbox();
 			}
 
 		private void simpleButtonViewHeader_Click(object sender, EventArgs e)
 			{
-			// If no header file exists at HeaderFilespec, the button does nothing and shows no
-			// message.
-			if (!System.IO.File.Exists(m_cHGT.HeaderFilespec))
+			// If no header file exists at HeaderFilespec, the user is told so and no viewer opens.
+			if (!RefreshHeaderExists())
+				{
+				XtraMessageBox.Show(this,
+						"There is no header file to view:" + Environment.NewLine +
+						m_cHGT.HeaderFilespec + Environment.NewLine + Environment.NewLine +
+						"Use \"" + simpleButtonSaveHeader.Text + "\" to create it.",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
+				}
 
 			// The viewer form is shown modally and disposed as soon as it closes.
 			using (xformFileViewHeader cForm = new xformFileViewHeader(m_cHGT.HeaderFilespec))
